The popups of the video section and the karate habitat say nothing. Each one is only an empty frame with a Chiudi button. The wifi warning, the video warning, the code request, the wrong-code notice, the five "code correct" popups and the game lock all look identical, so a child cannot tell why the popup appeared or which episode a code just unlocked.

Each popup should show a short centred message above its Chiudi button that fits its purpose. The correct-code popups should name their episode. Prefab paths, closing behaviour and the karate popup's animation unlock must stay exactly as they are.

Every popup prefab in this builder goes through one private helper, PopUp(name, unlock). The helper makes a root named after the prefab and a "popUp" child at z -2. Under that it makes a "bottoni" holder, and inside the holder a "Chiudi" box tagged "PopUp" on layer 0 that carries ButtonClickedEreditaClosePopUp. The unlock flag goes into that component's unloackAnimazioni field. Nothing else is built. PopUpWifi, PopUpVideo, PopUpInserisciCode, PopUpInserisciCodeErrato, PopUpcodeEsatto5 through 9 and PopUpGioco are one-line wrappers that differ only in the name and, for PopUpGioco, in passing true.

So all ten popups produce the same tree apart from the root's name. A player sees the same object every time: a button with no explanation. This matters most for the code popups. The wrong-code popup and the five correct-code popups are the only feedback the episode panel gives after the keyboard is used, and the correct-code ones cannot tell the player which episode opened.

The popups are loaded by prefab path, "popUp/PopUpcodeEsatto7" and so on. Whatever opens them probably just instantiates the prefab by name. The sensible place for the message is therefore the prefab itself, built once here. I could give the close script or the openers a way to set the text at runtime, but that would mean changing several scripts outside this builder. It would also keep ten prefabs whose only purpose is to be told what they are. The name already carries the meaning, so the text belongs next to the name.

I thread a message string through PopUp. The signature becomes PopUp(name, messaggio, unlock), and every wrapper passes its own text. PopUp is private and every call to it is one of these wrappers, so changing its parameters breaks nothing elsewhere. The public static methods keep their names, their empty parameter lists and their Prefab attributes, so the registered paths stay as they are.

The five correct-code popups differ only in their episode number. Instead of five nearly equal literals, each of them calls a small private CodeEsatto(puntata) helper. It builds the name as "PopUpcodeEsatto" + puntata, exactly the string each wrapper passes today, and puts the same number into the message. PopUpcodeEsatto7 still produces a root named "PopUpcodeEsatto7". Its message reads "Codice esatto!", then "Hai sbloccato", then "la puntata 7.", on three lines. Writing the number once keeps the name and the text from drifting apart.

The message itself is a TextMesh on a new child of the popUp frame named "messaggio", at local (0, 0.45, -0.05). The Chiudi box stays at (0, -0.2, 0) with a height of 0.5, so its box spans y -0.45 to 0.05 inside bottoni. The text is centred higher up and slightly nearer the camera, so it reads in front of the frame. I add the TextMesh and then a MeshRenderer, in the same order TestoPuntata already uses for the episode tiles. Building it the same way as a tile that works avoids any question about which component appears first.

This builder loads no font asset anywhere, and a TextMesh with no font draws nothing. I therefore take Unity's built-in Arial through Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") and cast the result. The explicit cast matches how this file already treats Resources.Load. The renderer gets the font's material through sharedMaterial rather than material, because this code builds prefabs and should not create a per-instance material copy. The anchor is MiddleCenter and the alignment is Center, so multi-line messages stay centred on the frame's axis whatever their length. I fix fontSize at 40 and characterSize at 0.02 so the glyphs come from a reasonably sized font texture while staying small in the frame's units. Line breaks are written into the strings as "\n", because TextMesh does not wrap text.

Touch handling must not change. The message child is made with Build.Child, not Build.Box, so it gets no collider. The Chiudi box stays the only thing on a popup that a touch can hit, and a tap on the text behaves exactly as a tap on empty frame does now. I also keep the child order under popUp: bottoni is created first and the message after it. If the close script or anything else walks from Chiudi up to the root, or looks at the frame's first child, it probably still finds what it finds today. That should be checked against ButtonClickedEreditaClosePopUp before relying on it. Building the message last is the cheap way to make that question moot.

PopUpGioco keeps passing true. Closing it still sets unloackAnimazioni, which gives Baz back his animations, and every other popup keeps passing false. Before, PopUpGioco gave a root "PopUpGioco" with only the closing button carrying unloackAnimazioni true. Afterwards it has the same root and button, plus a "messaggio" child telling the player to unlock episode 5 with its code to play. The comment above it, about the karate habitat's popup while episode 5 is locked, stays accurate, and the message now says the same to the player. I also update the comment on PopUp so that it describes the message child, because the old comment lists only the frame and the button holder.

The texts stay short and follow the prefab names and nothing more. The wifi popup asks for an internet connection to see the videos. The video popup says the video is not available and to try again later. The code request asks for the code that unlocks the episode. The wrong-code popup says the code is not right and invites another try. I keep accented letters such as "è" and "più" as real characters, since the built-in font carries them. I deliberately do not invent details such as where a code is printed.

The episode panel's own ChiudiCode button in BazCode is not part of this. That panel already shows its episode tiles and is not a message popup. The disc numbers and the tiles' TextMesh components are also left to whatever scripts fill them today. Giving them a font here would be a separate concern.

A test should build each of the ten popup prefabs and check a few things. The root name must equal the path's last segment. The "popUp/bottoni/Chiudi" path must still exist with ButtonClickedEreditaClosePopUp, and its unloackAnimazioni must be true only for PopUpGioco. "popUp/messaggio" must carry a TextMesh whose text is non-empty and has a font assigned, with no collider on that child. For the correct-code popups the test should also pin that the number in the text equals the number in the name, for example "puntata 5." in PopUpcodeEsatto5 and "puntata 9." in PopUpcodeEsatto9. Finally, bottoni should remain the first child of popUp.

@@ -132,42 +132,82 @@
 	}
 
 	[Prefab("popUp/PopUpWifi")]
-	public static GameObject PopUpWifi() { return PopUp("PopUpWifi", false); }
+	public static GameObject PopUpWifi()
+	{
+		return PopUp("PopUpWifi", "Per vedere i video\nserve una connessione\na internet.", false);
+	}
 
 	[Prefab("popUp/PopUpVideo")]
-	public static GameObject PopUpVideo() { return PopUp("PopUpVideo", false); }
+	public static GameObject PopUpVideo()
+	{
+		return PopUp("PopUpVideo", "Il video non è disponibile.\nRiprova più tardi.", false);
+	}
 
 	[Prefab("popUp/PopUpInserisciCode")]
-	public static GameObject PopUpInserisciCode() { return PopUp("PopUpInserisciCode", false); }
+	public static GameObject PopUpInserisciCode()
+	{
+		return PopUp("PopUpInserisciCode", "Inserisci il codice\nper sbloccare la puntata.", false);
+	}
 
 	[Prefab("popUp/PopUpInserisciCodeErrato")]
-	public static GameObject PopUpInserisciCodeErrato() { return PopUp("PopUpInserisciCodeErrato", false); }
+	public static GameObject PopUpInserisciCodeErrato()
+	{
+		return PopUp("PopUpInserisciCodeErrato", "Il codice non è giusto.\nRiprova!", false);
+	}
 
 	[Prefab("popUp/PopUpcodeEsatto5")]
-	public static GameObject PopUpcodeEsatto5() { return PopUp("PopUpcodeEsatto5", false); }
+	public static GameObject PopUpcodeEsatto5() { return CodeEsatto(5); }
 
 	[Prefab("popUp/PopUpcodeEsatto6")]
-	public static GameObject PopUpcodeEsatto6() { return PopUp("PopUpcodeEsatto6", false); }
+	public static GameObject PopUpcodeEsatto6() { return CodeEsatto(6); }
 
 	[Prefab("popUp/PopUpcodeEsatto7")]
-	public static GameObject PopUpcodeEsatto7() { return PopUp("PopUpcodeEsatto7", false); }
+	public static GameObject PopUpcodeEsatto7() { return CodeEsatto(7); }
 
 	[Prefab("popUp/PopUpcodeEsatto8")]
-	public static GameObject PopUpcodeEsatto8() { return PopUp("PopUpcodeEsatto8", false); }
+	public static GameObject PopUpcodeEsatto8() { return CodeEsatto(8); }
 
 	[Prefab("popUp/PopUpcodeEsatto9")]
-	public static GameObject PopUpcodeEsatto9() { return PopUp("PopUpcodeEsatto9", false); }
+	public static GameObject PopUpcodeEsatto9() { return CodeEsatto(9); }
 
 	// The karate habitat's popup while episode 5 is locked: closing it gives Baz back his animations.
 	[Prefab("popUp/PopUpGioco")]
-	public static GameObject PopUpGioco() { return PopUp("PopUpGioco", true); }
-
-	// Popup root, its frame in front of the section and the panel, the holder of its Chiudi button.
-	static GameObject PopUp(string name, bool unlock)
+	public static GameObject PopUpGioco()
+	{
+		return PopUp("PopUpGioco", "Per giocare sblocca\nla puntata 5\ncon il suo codice.", true);
+	}
+
+	// The popup of a correct code: its name and its message carry the episode the code unlocks.
+	static GameObject CodeEsatto(int puntata)
+	{
+		return PopUp("PopUpcodeEsatto" + puntata, "Codice esatto!\nHai sbloccato\nla puntata " + puntata + ".", false);
+	}
+
+	// Popup root, its frame in front of the section and the panel, the holder of its Chiudi button
+	// (the frame's first child) and, above the button, the message the popup gives.
+	static GameObject PopUp(string name, string messaggio, bool unlock)
 	{
 		GameObject root = new GameObject(name);
-		GameObject bottoni = Build.Child(Build.Child(root, "popUp", new Vector3(0, 0, -2)), "bottoni", Vector3.zero);
+		GameObject popUp = Build.Child(root, "popUp", new Vector3(0, 0, -2));
+		GameObject bottoni = Build.Child(popUp, "bottoni", Vector3.zero);
 		Build.Add<ButtonClickedEreditaClosePopUp>(Build.Box(bottoni, "Chiudi", new Vector3(0, -0.2f, 0), new Vector3(1, 0.5f, 0.1f), "PopUp", 0)).unloackAnimazioni = unlock;
+		Messaggio(popUp, messaggio);
 		return root;
 	}
+
+	// The message: centred lines in the built-in font, a little in front of the frame. It has no box,
+	// so the Chiudi button stays the only thing on the popup a touch can find.
+	static void Messaggio(GameObject popUp, string messaggio)
+	{
+		GameObject testo = Build.Child(popUp, "messaggio", new Vector3(0, 0.45f, -0.05f));
+		TextMesh mesh = Build.Add<TextMesh>(testo);
+		Font font = (Font)Resources.GetBuiltinResource(typeof(Font), "Arial.ttf");
+		mesh.font = font;
+		mesh.text = messaggio;
+		mesh.fontSize = 40;
+		mesh.characterSize = 0.02f;
+		mesh.anchor = TextAnchor.MiddleCenter;
+		mesh.alignment = TextAlignment.Center;
+		Build.Add<MeshRenderer>(testo).sharedMaterial = font.material;
+	}
 }
